Controllers that save on pause do not reliably have their state on disk when the application is suspended. Those that collect saves until the end of the frame, or that save on a worker thread, only start or queue the write, so a process killed while paused loses the latest changes. The write made on pause should be finished before the pause handling returns, even if that blocks briefly. Other code should be able to ask for the same at critical moments. Ordinary saves stay deferred or in the background, and an older background save must not end up as the final file.

The constructor with saveOnPause subscribes to MonoBehaviourCallbacks.ApplicationPaused and calls Save when paused is true and State is set. That reads as a promise that the state is safe once the application is in the background. Whether it holds depends entirely on what Save does for the controller at hand, because Save is virtual and the base version branches on async.

For a plain controller with async false, the promise holds: ActionBeforeSave runs and persistenceManager.Save(State) is called directly. With async true, the base Save goes to AsyncSave, which passes the state to AsyncSerializationSave. By its own comment that serializes on a worker thread and writes the file on the main thread later. When the pause callback returns, the file is probably still the old one, and the main thread may be about to stop.

The subclass that gathers saves has a second gap. Its Save sets savePending and starts a coroutine which waits for WaitForEndOfFrame before calling base.Save. If a save is already pending in that frame, Save returns without doing anything further. A pause therefore leads to no write inside the callback at all, and a mobile system is free to kill a suspended process without giving it another frame.

Take a gathering controller with async false whose file holds state A while State has moved on to B. The application pauses. Under the present lines savePending becomes true, the coroutine is queued, and the file still holds A when the handler returns; a kill at that point loses B. Under the new lines the handler calls SaveImmediately, the override goes straight to base.Save, and the file holds B before the handler returns. The ordinary path outside a pause behaves as it does now.

The simplest idea is to have the pause handler call persistenceManager.Save(State) itself. I reject it because it steps around the virtual Save. I know that the flow controller overrides ActionBeforeSave and that SaveController calls AsyncSave with a state of its own choosing, so the steps on the way to the file matter. Skipping them could write a state that has not been brought up to date, or one that differs from what the controller normally stores.

So SaveImmediately does not replace Save but runs it in a different mode. It sets SavingImmediately, calls the virtual Save, and resets the property in a finally block, so that a write that throws does not leave the controller permanently in blocking mode. The exception still reaches the caller, just as one from a direct Save does. Any override of Save keeps taking part, and the pause path stays on the same route as every other save.

The two places that postpone work consult that property. AsyncSave calls persistenceManager.Save(state) and returns when it is set, and otherwise uses the worker as before. Putting the check there rather than in the base Save also covers a subclass that calls AsyncSave directly from its own Save. The setter is private, so subclasses can read the mode but only SaveImmediately can change it.

The worker brings an ordering problem that I do not want to introduce quietly. Suppose a controller with async true saves state A in the background, changes to B, and is then paused. The blocking write puts B in the file, but the job for A may still be unfinished, and its file write happens on the main thread afterwards. If the application resumes and nothing else is saved, A would replace B on disk, which is worse than having no blocking write.

To deal with that, AsyncSave records in workerSaveStarted that a worker has been used, and SaveImmediately follows its blocking write with an ordinary Save when that is so. In the example the file gets B at once; after resuming, A may land briefly, and then the follow-up writes B again. This relies on background saves finishing in the order they start, which two quick calls to Save already rely on. It still has to be checked in the persistence manager.

I never reset workerSaveStarted, because nothing in these lines reports when a background job has finished, and guessing would bring the stale write back. The cost is one more background save per immediate save, for controllers that use the worker at all, and ActionBeforeSave running twice there. A controller that never uses the worker gets no follow-up. A small window remains: if A lands after the blocking write and the process dies before the follow-up does, the file is one save behind, which is no worse than the pause save today.

In the gathering subclass, the immediate write also satisfies a save that is already pending, so savePending is cleared after base.Save returns. Clearing it afterwards means a failed write leaves the pending one in place. The coroutine that was already started cannot be taken back from here, so it checks savePending when it wakes and stops if there is nothing left to write. Without that check the same state would be written a second time.

That check also has to cope with a new Save later in the same frame. After the immediate write clears savePending, the new Save sets it and starts a second coroutine. The first to wake clears it and writes, and the second finds it false and ends, so there is still one write at the end of the frame. The follow-up for worker controllers takes the same path and is gathered like any other save.

SaveImmediately is public because a pause is not the only critical moment; a restart or a confirmed purchase has the same need. The pause handler becomes a small method that keeps the existing condition of paused being true and State not being null. Existing constructors keep their parameters, so subclasses need no change. What does become noticeable is that the pause callback now takes as long as serializing and writing the state, which I accept because there may be no later moment to do it.

A test should use a gathering controller, raise the pause event and read the file before any frame ends, expecting the current state there. A second should call Save and then SaveImmediately in one frame and expect exactly one write without async. A third should start a background save of an older state, call SaveImmediately with a newer one, let everything finish and expect the newer state in the file. One more should make the write throw and confirm that the next Save is deferred again.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// A controller whose State is kept in a file: Save writes it now (or on a worker thread when
-    /// async), and with saveOnPause it is also written when the application pauses.
+    /// async), SaveImmediately always writes it before it returns, and with saveOnPause it is also
+    /// written in that way when the application pauses.
     /// </summary>
     public abstract class ControllerWithSave<T> : BaseController where T : BaseControllerState
     {
@@ -103,11 +104,19 @@
         protected readonly ControllerPersistenceManager persistenceManager;
         private readonly bool async;
 
+        // Set by the first save that is handed to a worker thread; see SaveImmediately.
+        private bool workerSaveStarted;
+
+        /// <summary>
+        /// True while SaveImmediately runs: a save made meanwhile must not be put off.
+        /// </summary>
+        protected bool SavingImmediately { get; private set; }
+
         protected ControllerWithSave(string path, bool async = false, bool saveOnPause = true, bool hasConditional = false)
         {
             this.async = async;
             persistenceManager = new ControllerPersistenceManager(path, settings.AppIdString, hasConditional);
-            if (saveOnPause) MonoBehaviourCallbacks.ApplicationPaused += paused => { if (paused && State != null) Save(); };
+            if (saveOnPause) MonoBehaviourCallbacks.ApplicationPaused += SaveOnPause;
         }
 
         protected ControllerWithSave(ClassDependency dependency, string path, bool async = false) : base(dependency)
@@ -134,19 +143,62 @@
         }
 
         /// <summary>
+        /// Like Save, but the file is written before the call returns: nothing is left to a worker
+        /// thread or to the end of the frame. For moments after which the process may not run again;
+        /// it blocks the calling thread for as long as the write takes.
+        /// </summary>
+        public void SaveImmediately()
+        {
+            SavingImmediately = true;
+            try
+            {
+                Save();
+            }
+            finally
+            {
+                SavingImmediately = false;
+            }
+
+            // A worker may still hold an older state, whose file would be written after this one.
+            // An ordinary save is started behind it, so that the newest state is written last.
+            if (workerSaveStarted) Save();
+        }
+
+        /// <summary>
+        /// A paused application can be killed without running another frame, so the state has to be
+        /// in the file when this returns.
+        /// </summary>
+        private void SaveOnPause(bool paused)
+        {
+            if (paused && State != null) SaveImmediately();
+        }
+
+        /// <summary>
         /// Runs before every write of the state, to bring it up to date.
         /// </summary>
         protected virtual void ActionBeforeSave() { }
 
         /// <summary>
         /// Serializes and encrypts state on a worker thread; the file is written on the main thread.
-        /// </summary>
-        protected void AsyncSave(T state) => persistenceManager.AsyncSerializationSave(state);
+        /// During SaveImmediately all of it is done on the calling thread, before this returns.
+        /// </summary>
+        protected void AsyncSave(T state)
+        {
+            if (SavingImmediately)
+            {
+                persistenceManager.Save(state);
+                return;
+            }
+
+            workerSaveStarted = true;
+            persistenceManager.AsyncSerializationSave(state);
+        }
     }
 
     /// <summary>
     /// Like ControllerWithSave, but the saves asked for during a frame are written once, at the end
-    /// of the frame.
+    /// of the frame. SaveImmediately does not wait for that: it writes at once, and its write takes
+    /// the place of a save that is still pending.
     /// </summary>
     public abstract class ControllerWithSaveCoroutine<T> : ControllerWithSave<T> where T : BaseControllerState
     {
@@ -163,6 +215,14 @@
 
         public override void Save()
         {
+            if (SavingImmediately)
+            {
+                base.Save();
+                // Cleared only after the write: if it fails, the pending save is still made.
+                savePending = false;
+                return;
+            }
+
             if (savePending) return;
             savePending = true;
             GlobalCoroutiner.StartGlobalCoroutine(SaveAtEndOfFrame());
@@ -171,6 +231,9 @@
         private IEnumerator SaveAtEndOfFrame()
         {
             yield return new UnityEngine.WaitForEndOfFrame();
+            // The state was written by SaveImmediately, or by another coroutine of this frame.
+            if (!savePending) yield break;
+
             savePending = false;
             base.Save();
         }
